The manual-selection tests for the range selector are fragile. The cancel case still passes if no dialog ever opens, and if answering the dialog goes wrong, it stays open and the run hangs instead of failing. They also look at only two of the offered entries and never check that a narrowed range narrows the dialog. These tests should fail promptly, with the real cause, whenever the dialog is missing, mishandled or left open, and should cover everything it offers. The tests that use a start and an end box should also share one set-up instead of repeating it.

The weak point is OnDialog. It starts a WinForms timer that looks for a visible DialogSelectEntries, disposes itself on the first hit and then runs the given action. The test meanwhile sits inside EnumerateRange(true), which only comes back once the dialog closes. Everything therefore depends on that one action succeeding in closing the dialog.

If the action throws, for instance because Controls.Find("btOK", true) returns an empty array and [0] fails, the timer is already gone and nobody closes the dialog. The same happens without any exception if the button is disabled, because PerformClick on a disabled button does nothing. In both cases the modal loop keeps running and the test never reaches its assertion. A hang is the worst way for a test to report a problem, since it also blocks whatever runs after it.

The opposite gap is in the cancel case. It asserts only that the enumeration is empty. Suppose EnumerateRange(true) stops opening the dialog and simply yields nothing: the timer ticks or not, the using block disposes it, and Assert.Empty is satisfied. The check meant to prove that pressing btCancel gives an empty range would then prove nothing about btCancel.

I want one helper that owns the whole exchange: start the timer, enumerate, judge what happened, and hand back the years. Returning a timer that the caller wraps in a using block cannot do this, because the judgement has to come after the enumeration and the caller would have to remember it each time. So SelectManually takes the selector and the action and returns the list.

Inside it the timer keeps running after the action instead of disposing itself. The first tick that finds a visible dialog runs the action and keeps any exception. A later tick that still finds a visible dialog means the action did not close it, so the helper notes that and calls Close. This one rule covers a throwing action, a dead button and an action that forgets to press anything. It also covers a second dialog opening unexpectedly, which today would wait forever.

I consider closing the dialog immediately after the action, but that is risky. A pressed button typically only sets the dialog result, and the form goes away when the modal loop next looks at it, so the dialog can still be visible right after PerformClick. Waiting for the next tick avoids mistaking a normal close for a stuck one, at a cost of at most about another 100 ms interval when something is really wrong.

Once the enumeration returns, the order of the checks matters. A stored exception comes first, because it is the real cause and the open dialog is just its consequence. I rethrow it through ExceptionDispatchInfo so that the stack trace still points into the action, which needs the System.Runtime.ExceptionServices import. After that come the check that a dialog was answered at all and the check that it was not left open, each with a message.

Take the cancel case with the years 2022 to 2025 and imagine no dialog shows. Under the present lines the list is empty and the test is green. With the helper the answered flag is still false, so the test fails with a message saying that no selection dialog was shown. If the dialog does show and btCancel works, both versions get an empty list and pass.

The manual test also sees too little of the dialog. It finds Checkbox_1 and Checkbox_3 and compares "2023 ☑" and "2025 ☑", so a wrong or unchecked first or third entry could only be noticed through the result. I walk the boxes by name from Checkbox_0 until none is found, which relies on the numbering starting at zero; the existing comment supports that by calling Checkbox_1 the second entry. The expectation becomes all four texts from "2022 ☑" to "2025 ☑", which includes the two checked today, and unchecking the second and fourth still leaves 2022 and 2024.

Walking until the first missing name also makes the number of entries part of the check. That lets me add the case that is absent now: setting the end box to index 2 ends the range at 2024, so the dialog must offer exactly 2022, 2023 and 2024, and pressing btOK untouched must return those three. A dialog built from all the entries rather than the chosen range would show a fourth text and fail.

The plain enumeration deserves a matching check, since the manual one is a filter over it. In the test with five unsorted years the boxes start at 2022 and 2026, so EnumerateRange should give all five in order. After SetRangeToIndex(2) both boxes stand at 2024, so it should give 2024 alone. These follow from the box texts already asserted there, and they tie what the boxes show to what the caller receives.

The set-up is the other awkward part. Three places create two combo boxes, add them to a form and show it, and the first test then digs them out again with casts on form.Controls[0] and form.Controls[1]. A small RangeForm with StartBox and EndBox does this once, in the same order: add the boxes, then show. The tests keep their cbStart and cbEnd locals where they already use them, so their assertions read as before. The parseable combo box test has a single box of another type and gains nothing from it, so it keeps its plain form.

Because the helper now carries logic of its own, I pin it down with a test. An action that throws InvalidOperationException must bring that very exception type to the caller, which can only happen if the dialog was closed and the enumeration returned. An action that does nothing must fail with the message about the dialog being left open. Without such a test, a slip in the later-tick branch would go unnoticed until the day it is needed, and would then show up as the hang it is supposed to prevent.

Some limits remain. If a different kind of modal window opens, the timer does not recognise it and the run still waits; guarding against that would mean closing arbitrary windows, which I do not want in a helper named for this dialog. I also assume that Close is honoured by DialogSelectEntries; if it ever vetoes closing, the timer just tries again on each tick. The header comment names OnDialog, so it has to describe the new arrangement as well.

@@ -1,14 +1,16 @@
 /*
  * Tests range selection over a start and an end combo box. SelectorBehavior sorts its entries,
  * preselects the first and last, and with StartSetsEndEntries limits the end list to entries from
- * the start onward. EnumerateRange(true) opens DialogSelectEntries, which OnDialog drives from a
- * timer during its modal loop. The list-based base class, BindingList edits and the parseable
- * combo box's null handling are tested too.
+ * the start onward. EnumerateRange(true) opens DialogSelectEntries, which SelectManually answers
+ * from a timer during its modal loop; a dialog that is missing or left open fails the test. The
+ * list-based base class, BindingList edits and the parseable combo box's null handling are
+ * tested too.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Utilities.Collections;
 using Utilities.Components;
@@ -20,24 +22,40 @@
 {
     public class SelectorBehaviorTests
     {
-        /// <summary>A range selector over the years on a shown form's two combo boxes, start and end.</summary>
-        private static SelectorBehavior<int> Selector(Form form, params int[] years)
-        {
-            var cbStart = new ComboBox();
-            var cbEnd = new ComboBox();
-            form.Controls.AddRange(new Control[] { cbStart, cbEnd });
-            form.Show();
+        /// <summary>A shown form with the two combo boxes of a range, start and end.</summary>
+        private sealed class RangeForm : Form
+        {
+            public RangeForm()
+            {
+                Controls.AddRange(new Control[] { StartBox, EndBox });
+                Show();
+            }
+
+            public ComboBox StartBox { get; } = new ComboBox();
+            public ComboBox EndBox { get; } = new ComboBox();
+        }
+
+        /// <summary>A range selector over the years on the form's two combo boxes.</summary>
+        private static SelectorBehavior<int> Selector(RangeForm form, params int[] years)
+        {
             // Each year is shown as "Jahr " plus its value.
-            return new SelectorBehavior<int>(cbStart, cbEnd, null,
+            return new SelectorBehavior<int>(form.StartBox, form.EndBox, null,
                 RangeSelectorFlags.StartSetsEndEntries, years, v => "Jahr " + v);
         }
 
-        /// <summary>Once the selection dialog shows (inside its modal loop), runs act on it.</summary>
-        private static Timer OnDialog(Action<DialogSelectEntries> act)
-        {
+        /// <summary>
+        /// Enumerates the range with manual selection, runs act on the dialog once it shows and
+        /// returns the selected years. Fails when no dialog shows, when act throws and when act
+        /// leaves the dialog open.
+        /// </summary>
+        private static List<int> SelectManually(SelectorBehavior<int> selector, Action<DialogSelectEntries> act)
+        {
+            var answered = false;
+            var leftOpen = false;
+            Exception failure = null;
             // This WinForms timer ticks on the UI thread, so it keeps firing inside the dialog's
             // modal message loop.
-            var timer = new Timer { Interval = 100 };
+            using var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // Only a visible dialog counts; one that is open but not yet shown is skipped
@@ -45,27 +63,63 @@
                 var dlg = Application.OpenForms.OfType<DialogSelectEntries>().FirstOrDefault(f => f.Visible);
                 if (dlg == null)
                     return;
-                // The timer is disposed before act runs, so the action runs once only.
-                timer.Dispose();
-                act(dlg);
+                // A dialog still there a tick after act would block the test run for good.
+                if (answered)
+                {
+                    leftOpen = true;
+                    dlg.Close();
+                    return;
+                }
+                answered = true;
+                try
+                {
+                    act(dlg);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
             };
             timer.Start();
-            return timer;
-        }
+
+            var years = selector.EnumerateRange(true).ToList();
+
+            // The failure of act comes first; a dialog left open is only its consequence.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "No selection dialog was shown.");
+            Assert.False(leftOpen, "The selection dialog was left open.");
+            return years;
+        }
+
+        /// <summary>The dialog's entries in order: Checkbox_0, Checkbox_1 and so on.</summary>
+        private static List<CheckBox> EntryBoxes(DialogSelectEntries dlg) =>
+            Enumerable.Range(0, int.MaxValue)
+                .Select(i => dlg.Controls.Find("Checkbox_" + i, true).Cast<CheckBox>().FirstOrDefault())
+                .TakeWhile(b => b != null)
+                .ToList();
+
+        /// <summary>Each entry's text with its check state.</summary>
+        private static string[] EntryTexts(DialogSelectEntries dlg) =>
+            EntryBoxes(dlg).Select(b => b.Text + (b.Checked ? " ☑" : " ☐")).ToArray();
+
+        private static void Press(DialogSelectEntries dlg, string button) =>
+            ((Button)dlg.Controls.Find(button, true)[0]).PerformClick();
 
         [UiFact]
         public void StartFillsAndLimitsTheEndEntries()
         {
-            using var form = new Form();
+            using var form = new RangeForm();
             // The years are passed unsorted. The start box shows the lowest year and the end box
             // the highest, so the entries are sorted.
             var selector = Selector(form, 2024, 2022, 2026, 2023, 2025);
-            var cbStart = (ComboBox)form.Controls[0];
-            var cbEnd = (ComboBox)form.Controls[1];
+            var cbStart = form.StartBox;
+            var cbEnd = form.EndBox;
 
             Assert.Equal(5, cbStart.Items.Count);
             Assert.Equal("Jahr 2022", cbStart.Text);
             Assert.Equal("Jahr 2026", cbEnd.Text);
+            Assert.Equal(new[] { 2022, 2023, 2024, 2025, 2026 }, selector.EnumerateRange());
 
             // Index 2 of 2022..2026 is 2024, so the end entries shrink to 2024..2026 and the end
             // box moves to 2024. Index 5 is past the last entry and returns false.
@@ -75,33 +129,66 @@
             Assert.Equal(new[] { 2024, 2025, 2026 }, selector.EndEntries.Select(p => p.First));
             Assert.Equal(3, cbEnd.Items.Count);
             Assert.Equal("Jahr 2024", cbEnd.Text);
+            Assert.Equal(new[] { 2024 }, selector.EnumerateRange());
             Assert.False(selector.SetRangeToIndex(5));
         }
 
         [UiFact]
         public void ManualSelectionGivesTheEntriesLeftCheckedAndNoneWhenCancelled()
         {
-            using var form = new Form();
+            using var form = new RangeForm();
             var selector = Selector(form, 2022, 2023, 2024, 2025);
 
             // every entry of the range comes checked; the caller gets those left checked, in order
             string[] shown = null;
-            // Checkbox_1 and Checkbox_3 are the second and fourth entries, 2023 and 2025.
-            // Unchecking them and pressing OK leaves 2022 and 2024. ToList enumerates inside the
-            // using block while the timer is alive.
-            using (OnDialog(dlg =>
-            {
-                var boxes = dlg.Controls.Find("Checkbox_1", true).Concat(dlg.Controls.Find("Checkbox_3", true)).Cast<CheckBox>().ToList();
-                shown = boxes.Select(b => b.Text + (b.Checked ? " ☑" : " ☐")).ToArray();
-                boxes.ForEach(b => b.Checked = false);
-                ((Button)dlg.Controls.Find("btOK", true)[0]).PerformClick();
-            }))
-                Assert.Equal(new[] { 2022, 2024 }, selector.EnumerateRange(true).ToList());
-            Assert.Equal(new[] { "2023 ☑", "2025 ☑" }, shown);
+            var years = SelectManually(selector, dlg =>
+            {
+                shown = EntryTexts(dlg);
+                // Unchecking the second and fourth entries, 2023 and 2025, leaves 2022 and 2024.
+                var boxes = EntryBoxes(dlg);
+                boxes[1].Checked = false;
+                boxes[3].Checked = false;
+                Press(dlg, "btOK");
+            });
+            Assert.Equal(new[] { "2022 ☑", "2023 ☑", "2024 ☑", "2025 ☑" }, shown);
+            Assert.Equal(new[] { 2022, 2024 }, years);
 
             // Cancel gives an empty range.
-            using (OnDialog(dlg => ((Button)dlg.Controls.Find("btCancel", true)[0]).PerformClick()))
-                Assert.Empty(selector.EnumerateRange(true).ToList());
+            Assert.Empty(SelectManually(selector, dlg => Press(dlg, "btCancel")));
+        }
+
+        [UiFact]
+        public void ManualSelectionOffersOnlyTheRangeChosenInTheBoxes()
+        {
+            using var form = new RangeForm();
+            var selector = Selector(form, 2022, 2023, 2024, 2025);
+
+            // Index 2 is 2024, so 2025 is outside the range and must not be offered.
+            form.EndBox.SelectedIndex = 2;
+
+            string[] shown = null;
+            var years = SelectManually(selector, dlg =>
+            {
+                shown = EntryTexts(dlg);
+                Press(dlg, "btOK");
+            });
+            Assert.Equal(new[] { "2022 ☑", "2023 ☑", "2024 ☑" }, shown);
+            Assert.Equal(new[] { 2022, 2023, 2024 }, years);
+        }
+
+        [UiFact]
+        public void MishandledDialogIsClosedAndFailsTheTest()
+        {
+            using var form = new RangeForm();
+            var selector = Selector(form, 2022, 2023);
+
+            // What goes wrong while answering reaches the caller instead of hanging the run.
+            Assert.Throws<InvalidOperationException>(
+                () => SelectManually(selector, dlg => throw new InvalidOperationException()));
+
+            // Without any answer the dialog is closed and reported.
+            var ex = Assert.ThrowsAny<Exception>(() => SelectManually(selector, dlg => { }));
+            Assert.Contains("left open", ex.Message);
         }
 
         public sealed class Year
@@ -124,11 +211,9 @@
         [UiFact]
         public void RangeWithoutStartEndsWithTheEnd_AndEditsOfABindingListReachTheLists()
         {
-            using var form = new Form();
-            var cbStart = new ComboBox();
-            var cbEnd = new ComboBox();
-            form.Controls.AddRange(new Control[] { cbStart, cbEnd });
-            form.Show();
+            using var form = new RangeForm();
+            var cbStart = form.StartBox;
+            var cbEnd = form.EndBox;
             var years = new BindingList<Year>(new[] { 2022, 2023, 2024, 2025 }.Select(y => new Year { Value = y }).ToList());
             var range = new YearRange(cbStart, cbEnd, years);
 
@@ -162,11 +247,9 @@
         [UiFact]
         public void BindingListEditsShowAndNoStartGivesAnEmptyRange()
         {
-            using var form = new Form();
-            var cbStart = new ComboBox();
-            var cbEnd = new ComboBox();
-            form.Controls.AddRange(new Control[] { cbStart, cbEnd });
-            form.Show();
+            using var form = new RangeForm();
+            var cbStart = form.StartBox;
+            var cbEnd = form.EndBox;
             // CreateValues pairs each year with its display text, and the pairs go into a
             // BindingList whose additions must reach StartEntries.
             var entries = new BindingList<IPair<int, string>>(SelectorBehavior<int>.CreateValues(new[] { 2022, 2023 }, v => "Jahr " + v).ToList());
